The highlight setting's button hint always reads "Toggle", whether the highlight is on or off. A player looking at the hint bar cannot tell what pressing A will do. The checkbox graphic is the only cue, and it is easy to misread while the highlight is pulsing. The hint should name the action A will take next: turn the highlight on when it is off, and off when it is on. It should also stay correct after saved settings load and after every press, so the hint never disagrees with the box.

Right now the checkbox builds its `ButtonInstruction` once, in the constructor, with the fixed label "Toggle" against `ButtonInstruction.A`. After that, `Instruction` is never touched again. `isChecked` changes in two places: `Load`, where it takes `saveState.HilightSelectedComponent`, and `Update`, where pressing A flips it and calls `GameHelper.RequestSave()`. Neither path updates the hint, so it carries no information about state.

This matters more for this component than for a plain checkbox. The setting controls whether the focused component's border pulses. `ViewHelper` reads `GameHelper.HilightCheckbox.IsChecked` to decide whether the edge width oscillates. So while the player sits on this very control, the visual feedback is itself affected by the value. A hint that says what A will do next removes the guesswork.

I want the label derived from `isChecked` every time the value changes, rather than stored as separate state. A small private method, `RefreshInstruction`, picks "Turn off" when `isChecked` is true and "Turn on" otherwise. It assigns a fresh `ButtonInstruction` built the same way the constructor builds one today: the same `ButtonInstruction.A` button array and a one-element label array. The constructor calls it in place of its inline construction. `Load` calls it after reading the saved flag, and `Update` calls it right after the flip. Those are the only writes to `isChecked`, so the hint cannot drift. I keep the two labels as private constants beside the field, so the wording lives in one spot.

I considered keeping "Toggle" and adding an on/off word to the text drawn in `Draw`. That would change the on-screen label "Highlight selected component better." and still leave the hint vague. The hint bar is where the player looks for what a button does, so that is the place to fix. I also considered rebuilding the instruction every frame in `Update`. That allocates a new object per frame for no gain, and it would do nothing when `Update` is called with a null helper. Updating only on change is cheaper and keeps the null-helper path untouched.

Order matters in one case. The constructor runs before any saved state arrives, and `isChecked` defaults to false, so the first hint reads "Turn on". `GameHelper.Subscribe(this)` may trigger `Load` right away or later. Either way, `Load` refreshes the hint once the real value is in, so a saved `true` shows "Turn off" as soon as it is applied. `Save` only copies `isChecked` out and needs nothing new.

Two examples. With a saved `HilightSelectedComponent` of true, the present code shows "Toggle" after `Load`. The new code shows "Turn off". If the player then presses A, `isChecked` becomes false, a save is requested as before, and the hint changes from "Turn off" to "Turn on". Under the present lines it would still say "Toggle". With a fresh save where the flag is false, the hint reads "Turn on" both before and after `Load`.

Nothing else changes for callers. `IsChecked` keeps its name and meaning, the A press still flips the value and requests a save, and `ViewHelper` and `App` use the class exactly as before. The only visible difference is the hint text. Whatever displays `Instruction` probably reads it from the focused component each frame; that still has to be checked, but it is likely, since the property is only ever set on the component. The header comment gains a sentence about the hint so it stays accurate.

The existing settings tests check `IsChecked` after loading and pressing, and they should keep passing. A new test should load a `SaveState` with the flag set to true and confirm the instruction's label is "Turn off". It should then simulate an A press and confirm the label is "Turn on", and load false to confirm "Turn on" again. How it reads the label depends on what `ButtonInstruction` exposes, which I still need to confirm.

@@ -1,7 +1,8 @@
 /*
  * Toggle for the saved setting that highlights the selected component. It subscribes to GameHelper
  * at construction, so saved state arrives through Load and leaves through Save. Pressing A flips
- * the value and requests a save.
+ * the value and requests a save. The A button hint names the action a press will take next
+ * (turning the highlight on or off), and is refreshed whenever the value changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,20 @@
         private bool isChecked;
         public bool IsChecked { get { return isChecked; } }
 
+        /// <summary>
+        /// Hint shown for A while the highlight is off.
+        /// </summary>
+        private const string TurnOnText = "Turn on";
+
+        /// <summary>
+        /// Hint shown for A while the highlight is on.
+        /// </summary>
+        private const string TurnOffText = "Turn off";
+
         public HilightCheckbox()
         {
             componentPosition = new Vector2(4.2f * ViewHelper.screenSize.X / 8, 1.6f * ViewHelper.screenSize.Y / 6);
-            Instruction = new ButtonInstruction(new string[] { ButtonInstruction.A }, new string[] { "Toggle" });
+            RefreshInstruction();
 
             GameHelper.Subscribe(this);
         }
@@ -35,6 +46,17 @@
         public void Load(SaveState saveState)
         {
             isChecked = saveState.HilightSelectedComponent;
+            RefreshInstruction();
+        }
+
+        /// <summary>
+        /// Rebuilds the button hint so that it names what pressing A will do next,
+        /// based on the current value of isChecked.
+        /// </summary>
+        private void RefreshInstruction()
+        {
+            string action = isChecked ? TurnOffText : TurnOnText;
+            Instruction = new ButtonInstruction(new string[] { ButtonInstruction.A }, new string[] { action });
         }
 
         public void Save(SaveState saveState)
@@ -50,6 +72,7 @@
                 if (gamePadHelper.IsButtonDown(Buttons.A))
                 {
                     isChecked = !isChecked;
+                    RefreshInstruction();
 
                     GameHelper.RequestSave();
                 }
